On the phone page, a reader who has opened one item's detail page gets no links there to the items around it. To look through several results they must return to the list, find their place and tap the next entry, which is slow on a small screen.

Each detail page should end with links to the previous item, to the list and to the next item, in the order the items were written. The first item should offer no previous link and the last no next link. The list page and the detail fields should stay as they are.

Emit writes a detail page into the pages builder and finishes it on the spot. After the fields are appended, it writes the closing of the content block and of the page in a single call. Nothing between the last field and that closing refers to any other item, so a detail page is a dead end as far as the markup is concerned. The only way on to another result is back through the list.

The previous link is easy, because by the time an item is emitted the one before it is already known. The next link is the awkward part. When Emit closes the page for item1 it cannot tell whether an item2 will ever arrive, since items come in one call at a time and WriteFooter is the only signal that there are no more. A page that is closed at the end of its own Emit is therefore closed too early to carry a correct next link.

The simplest remedy is to leave each detail page open for a little longer. Emit stops writing the two closing tags, and the page is completed at the first moment its neighbour is settled: either when the next Emit is about to open its own page, or when WriteFooter is about to send the pages builder out. Both moments go through one helper, CloseDetailPage, which takes the id of the following page or null when there is none.

This suits the way the class already streams. Detail pages wait in pages until the footer anyway, so holding back a closing tag delays nothing that reaches the reader. The list markup is built in output, and the new code never writes navigation there, so the entries go out as they do today.

I consider always writing a next link with the id one higher than the current one. That gives the last item a link to a page that does not exist, and on a phone that is worse than having no link. Collecting all items in a list and rendering them at the end would also work, but it keeps every item alive for the whole request and turns a small addition into a restructuring. Adding the links in the browser with script is possible too, yet it moves knowledge the server already has into a place that is harder to test.

The state needed is small: openPageId for the page that still lacks its closing, and previousPageId for the one completed before it. I keep the actual ids and do not derive neighbours from a running number. The reason is the FlushOutput call that comes just before the detail page is opened. If that call throws and the caller carries on with further items, the failed item has no detail page. Arithmetic on a number would link to it regardless, whereas remembered ids name only pages that were really opened.

The order inside Emit matters for the same reason. CloseDetailPage is called after the flush and directly before the new page's opening div, and openPageId is set straight after that div is written. A next link is thus written only when its target is about to be opened. On the first item openPageId is null, so the helper returns at once and writes nothing.

Moving both closing tags into the helper has a pleasant side effect. At present, if something fails while the fields of an item are being built, the closing call at the end of Emit is never reached, and any later page ends up nested in the unfinished one. With the new lines the unfinished page is still recorded as open, so the next Emit or WriteFooter ends its content and the page itself. I don't set out to repair that case, but it is a reason to let the helper own both tags and not only the outer one.

For the bar I use what jQuery Mobile offers in plain markup: a footer block holding a navbar, which is an unordered list of links. The arrow and grid icons are standard data-icon names in that library. The link to the list is always present, so a request with a single item yields a bar with just that link, and there is never an empty navbar. I keep the labels fixed as Previous, Items and Next. Item titles could serve as link text, but they can be long, and up to three links share one narrow row.

The link back needs the id of the list page, which is today a literal inside the opening div that Initialize writes. Repeating the word items in a second place would let the two drift apart, and a broken fragment link fails silently. I put the id in a private constant, ListPageId, and use it in both spots. The opening div that comes out is the same text as before, so nothing that relies on that id is affected.

Take a request with two items whose page ids are item1 and item2. Under the present lines each page simply ends with the content closing followed by the page closing. Under the new lines the content closing of item1 is followed by a bar with Items pointing at #items and Next pointing at #item2, and then by the page closing. The page for item2 gets Previous pointing at #item1 and Items pointing at #items, with no Next, because WriteFooter passes null.

With a third item, the middle page has all three links in the order Previous, Items, Next. With no items at all, WriteFooter calls the helper while openPageId is still null, so pages stays empty and the document gets no stray closing divs. Errors need no special treatment: the helper only appends to pages, and the call sits after the list page's own closing div, so error blocks are neither moved nor changed.

The comment at the top of the class has to follow, since it describes a detail page as built by a single Emit and lists the steps of WriteFooter. It should say that a page stays open until its neighbour is known, because someone reading Emit alone would otherwise take the missing closing tags for a mistake. I also leave a short comment at the end of Emit for the same reader. The tests I know of call BuildFormField directly, and this work leaves that method alone.

A test should run Initialize, Emit and WriteFooter against a stream and look at the resulting text for none, one, two and three items. It should pin down that the first page has no Previous, that the last has no Next, that every fragment link in a bar matches the id of a page in the same document, and that opening and closing divs balance. A further case worth having is a stream that fails on one item's flush and then recovers, checking that the neighbours on either side link to each other and skip the missing page.

@@ -2,8 +2,11 @@
  * Renders a request's items as one jQuery Mobile HTML document and streams it to
  * context.outputStream. Call Initialize first: it writes the document head, the items page header
  * and the opening of a filterable listview. Emit then adds one list entry per item and builds that
- * item's detail page in the pages builder. HandleError collects error blocks in errors.
- * WriteFooter comes last: it closes the list, then appends the errors, all detail pages and the
+ * item's detail page in the pages builder. That page stays open until the next Emit or until
+ * WriteFooter, because only then is it known whether its navigation bar needs a link to a
+ * following item. HandleError collects error blocks in errors.
+ * WriteFooter comes last: it closes the list, appends the errors and completes the last detail
+ * page, then appends all detail pages and the
  * closing tags. Initialize, Emit and WriteFooter each call FlushOutput, so list markup reaches the
  * stream as it is produced, while detail pages wait for the footer.
  */
@@ -51,7 +54,7 @@
 			// The same title feeds the head's <title> and the list page's <h1>; both pass it
 			// through NameMapper.J.
 			output.PL(BuildPageHeader(title));
-			output.PL("<div data-role=\"page\" id=\"items\">\n" +
+			output.PL("<div data-role=\"page\" id=\"" + ListPageId + "\">\n" +
 			"  <div data-role=\"header\">\n");
 			output.PL("    <h1>").PL(NameMapper.J(title)).PL("</h1>\n");
 			output.PL("  </div>\n" +
@@ -125,7 +128,12 @@
 			FlushOutput(context);
 
 
+			// The detail page of the item before this one is still open. It can be completed now,
+			// because its next link has a page to point at.
+			CloseDetailPage(pageId);
+
 			pages.PL("<div data-role=\"page\" id=\"" + pageId + "\">\n");
+			openPageId = pageId;
 			pages.PL("  <div data-role=\"header\">\n");
 			pages.PL("    <h1>" + title + "</h1>\n");
 			pages.PL("  </div>\n" +
@@ -174,7 +182,8 @@
 
 			pages.PL(extra);
 
-			pages.PL("  </div>\n</div>\n");
+			// The content and page divs are left open on purpose. CloseDetailPage ends them once it
+			// is known whether another item follows.
 		}
 
 		public void WriteFooter(RequestContext context)
@@ -190,6 +199,8 @@
 			output.PL("</div>\n");
 			// Detail pages follow the list page's closing div as sibling pages in the same
 			// document. The footer closes body and html last.
+			// The last detail page is still open at this point, and no item follows it.
+			CloseDetailPage(null);
 			output.PL(this.pages);
 			output.PL(BuildPageFooter());
 
@@ -220,6 +231,57 @@
 				description = "";
 			this.errors.PL("<p>").PL(NameMapper.J(description)).PL("</p>\n");
 			this.errors.PL("</div>\n");
+		}
+
+
+		/// <summary>
+		/// Completes the detail page that is still open, if there is one: ends its content, adds
+		/// the navigation bar and ends the page. nextPageId is the id of the page that follows, or
+		/// null when the open page belongs to the last item.
+		/// </summary>
+		private void CloseDetailPage(string nextPageId)
+		{
+			if (openPageId == null)
+				return;
+
+			pages.PL("  </div>\n");
+			pages.PL(BuildDetailNavigation(previousPageId, nextPageId));
+			pages.PL("</div>\n");
+
+			previousPageId = openPageId;
+			openPageId = null;
+		}
+
+		/// <summary>
+		/// Builds the bar at the bottom of a detail page. The link to the list is always there; the
+		/// previous and next links are left out when their id is null.
+		/// </summary>
+		private static string BuildDetailNavigation(string previousId, string nextId)
+		{
+			TextBuilder builder = new TextBuilder();
+
+			builder.PL("  <div data-role=\"footer\">\n" +
+			"    <div data-role=\"navbar\">\n" +
+			"      <ul>\n");
+			if (previousId != null)
+				builder.PL(BuildNavigationLink(previousId, "Previous", "arrow-l"));
+			builder.PL(BuildNavigationLink(ListPageId, "Items", "grid"));
+			if (nextId != null)
+				builder.PL(BuildNavigationLink(nextId, "Next", "arrow-r"));
+			builder.PL("      </ul>\n" +
+			"    </div>\n" +
+			"  </div>\n");
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Builds one navigation bar entry that links to another page of the same document.
+		/// </summary>
+		private static string BuildNavigationLink(string targetId, string label, string icon)
+		{
+			return "        <li><a href=\"#" + targetId + "\" data-icon=\"" + icon + "\">" +
+				label + "</a></li>\n";
 		}
 
 
@@ -353,6 +415,20 @@
 		/// pages holds every detail page in emit order until WriteFooter writes them out.
 		/// </summary>
 		private TextBuilder pages = new TextBuilder();
+		/// <summary>
+		/// ListPageId is the id of the page that holds the list, and the target of the link back
+		/// to it from every detail page.
+		/// </summary>
+		private const string ListPageId = "items";
+		/// <summary>
+		/// openPageId is the id of the detail page in pages that still lacks its navigation bar and
+		/// closing tags, or null when there is none.
+		/// </summary>
+		private string openPageId = null;
+		/// <summary>
+		/// previousPageId is the id of the detail page completed last, or null before the first.
+		/// </summary>
+		private string previousPageId = null;
 		private TextBuilder errors = new TextBuilder();
 		/// <summary>
 		/// currentItem is set once in Initialize and read there for _opname.
